A freshly created SyncHandlerSettings should start with the defaults it advertises: InitialSyncMode as Online, and ContentServiceConfig and AuthServiceConfig as DotNet. Today those defaults are only declared and never applied, so an untouched property holds whatever enum member happens to be numbered zero. Callers who skip these settings must reliably get the documented values, while values set explicitly must keep working as before.

InitialSyncMode, ContentServiceConfig and AuthServiceConfig each carry a DefaultValue attribute, and that reads as if it sets the starting value. It does not: DefaultValueAttribute is metadata for designers and serializers, and the runtime never assigns it to the property. All three are plain auto-properties without an initializer, so a new instance holds the zero value of each enum. That equals Online or DotNet only if those members happen to be numbered zero, which still has to be checked in the enum declarations. Even if it is true, nothing here guarantees it, and reordering an enum would silently alter how a new settings object starts.

The mismatch can also lose data. A serializer that honours the attribute, such as XmlSerializer, leaves out a property whose value equals the declared default and expects the constructed object to supply it on reading. If Online is not zero, an object saved with Online comes back with the zero member instead. I do not know whether these settings are ever serialized, but the attribute promises that this works, so the starting value should honour it.

ConnectionTimeOut, just above, already shows the right form: an auto-property initializer, there with 300. I want the same for the three enum properties. Removing the attributes would end the contradiction too, but it would drop metadata that tools may read and leave the starting values to enum numbering. Writing Online and DotNet once in the attribute and again in the initializer would work, yet the two could drift apart later. I therefore put each default in a private constant and use it in both positions. An enum constant is a legal attribute argument, so the metadata keeps the same values. One constant serves both service configs, since both declare DotNet today.

Take new SyncHandlerSettings() with nothing set. At present InitialSyncMode is (SyncMode)0 and both configs are (ServiceConfig)0, whatever those are called; afterwards they are Online, DotNet and DotNet regardless of numbering. With an object initializer that sets InitialSyncMode to Offline, the result is Offline both now and afterwards, because property initializers run before the caller's assignment. The only callers who can notice a difference are those who leave a property unset while its zero member differs from the declared default, and they get the value the attribute already claimed. The property names, types and accessors stay as they are, and the comments on the three properties should state what applies when nothing is set.

A test should construct the settings without arguments and assert Online, DotNet and DotNet. It should also read the DefaultValueAttribute of each of the three properties by reflection and compare it with the value on the fresh instance, which pins the agreement itself. A last case should set Offline explicitly and confirm that it survives.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SyncHandlerSettings : Library.Interfaces.ISyncHandlerSettings
     {
+        /// <summary>
+        /// The sync mode that applies as long as none is set
+        /// </summary>
+        private const Library.Enum.SyncMode DefaultSyncMode = Library.Enum.SyncMode.Online;
+
+        /// <summary>
+        /// The service config that applies to both services as long as none is set
+        /// </summary>
+        private const Library.Enum.ServiceConfig DefaultServiceConfig = Library.Enum.ServiceConfig.DotNet;
+
         /// <summary>
         /// URL of the authentication server
         /// </summary>
@@ -74,21 +84,21 @@
         public int ConnectionTimeOut { get; set; } = 300;
 
         /// <summary>
-        /// sets the SyncMode Online or Offline (default if connection are tested OK)
+        /// sets the SyncMode Online or Offline (Online if not set, provided the connections are tested OK)
         /// </summary>
-        [DefaultValue(Library.Enum.SyncMode.Online)]
-        public Library.Enum.SyncMode InitialSyncMode { get; set; }
+        [DefaultValue(DefaultSyncMode)]
+        public Library.Enum.SyncMode InitialSyncMode { get; set; } = DefaultSyncMode;
 
         /// <summary>
-        /// The service config of the content service
+        /// The service config of the content service (DotNet if not set)
         /// </summary>
-        [DefaultValue(Library.Enum.ServiceConfig.DotNet)]
-        public Library.Enum.ServiceConfig ContentServiceConfig { get; set; }
+        [DefaultValue(DefaultServiceConfig)]
+        public Library.Enum.ServiceConfig ContentServiceConfig { get; set; } = DefaultServiceConfig;
 
         /// <summary>
-        /// The service config of the authentication service
+        /// The service config of the authentication service (DotNet if not set)
         /// </summary>
-        [DefaultValue(Library.Enum.ServiceConfig.DotNet)]
-        public Library.Enum.ServiceConfig AuthServiceConfig { get; set; }
+        [DefaultValue(DefaultServiceConfig)]
+        public Library.Enum.ServiceConfig AuthServiceConfig { get; set; } = DefaultServiceConfig;
     }
 }
